The wave enemy's ship and every bullet it fires all swing by the single WAVE_HEIGHT of 150 pixels. The speed of each wave is fixed inside the update loop: 2 radians a second for the ship and 2.5 for the bullets. So a level cannot calm the ship's weave while keeping wavy bullets, and it cannot send straight shots from a wavy ship. Nor can either speed be changed without editing the loop. The ship and its bullets should each have their own height and speed that can be tuned. The defaults should keep today's motion exactly.

Today the ship's wave and the bullets' wave share one knob and have no speed knob at all. In Update, waveAccumilator grows by elapsed seconds times a literal 2.0f. The ship's offset is Math.Sin(waveAccumilator) times WAVE_HEIGHT. For each bullet, the phase in vec.Z grows by elapsed seconds times a literal 2.5f, and its offset in vec.W is Math.Sin(vec.Z) times the same WAVE_HEIGHT. The wave shape is really four numbers, but only one of them can be changed from outside, and that one changes both waves at once.

I want three public statics next to WAVE_HEIGHT, in the same style. WAVE_HEIGHT keeps its name and goes on meaning the ship's amplitude. WAVE_SPEED takes the ship's 2.0f. BULLET_WAVE_HEIGHT takes 150 and BULLET_WAVE_SPEED takes 2.5f. With those defaults the motion is the same as now, frame for frame. Other code may already read or set WAVE_HEIGHT, so keeping that field is the compatible path. Renaming it or folding it into something else would not be.

The code also suggests a different route: per-instance fields set in LoadContent, the way bulletSpeed, bulletHitRange and CooldownTime are set there. That would allow two wave enemies with different shapes on screen at once. But WAVE_HEIGHT is already a public static, and the wave is already treated as a property of the enemy type rather than of one spawn. Keeping the new knobs as statics matches how the wave is tuned now. It also avoids touching the constructor that World calls with just the screen manager, the world and Vector2.Zero.

One behaviour does shift for anyone who sets WAVE_HEIGHT at runtime. Today that also changes the bullets. Afterwards it changes only the ship, and bullets follow BULLET_WAVE_HEIGHT. That is the point of the change, but I will say so in the header comment, which now describes a single WAVE_HEIGHT amplitude and becomes false.

The subtract-then-add scheme makes runtime tuning safe. Each frame the code first removes the offset it applied last frame, lastWaveMove for the ship and vec.W for a bullet, and then applies the new one. Because the stored value is the offset actually applied, changing a height mid-flight never leaves an object displaced. Take a bullet at phase π/2 carrying W = 150. Suppose BULLET_WAVE_HEIGHT is set to 50. On the next frame Y loses 150 and gains roughly 50, so the bullet moves onto the smaller wave around the same centre line. A height of 0 gives straight shots: W becomes 0 every frame and Y stays on the spawn line, because assignNewBullet zeroes both Z and W. A negative height mirrors the wave. A speed of 0 freezes the phase, so the object keeps a constant offset instead of drifting. A negative speed runs the wave backwards. None of these needs a guard.

I will keep the bullet loop running even when BULLET_WAVE_HEIGHT is 0. If I skipped it, bullets already in flight would keep their last nonzero W, staying off their line, until they expire.

Two examples. First, set WAVE_HEIGHT to 60 to tame the ship. Today a bullet at phase π/2 also sits only 60 pixels off its line. Afterwards it sits 150 off, because BULLET_WAVE_HEIGHT is still 150. Second, leave the ship alone and set BULLET_WAVE_HEIGHT to 0. Today a bullet 0.63 seconds old (phase about π/2) would be 150 pixels below its spawn height. Afterwards it is exactly on it, and the ship still swings 150 either side on its 3.14-second cycle.

The comments inside Update quote the 2 and 2.5 radians a second as facts. They need to say these are the defaults of the new fields. A test should step Update with a fixed elapsed time and check three things. With the defaults, pos.Y and each bullet's Y match the old formulas. With BULLET_WAVE_HEIGHT set to 0, every bullet Y stays equal to its spawn Y. Changing either height between frames leaves the centre line where it was. Bullets probably come from ShootingEnemy's pool via getBullet, and that still has to be checked in such a test. The phase reset in assignNewBullet stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Makes the shooting enemy and each of its bullets bob vertically on a sine wave of amplitude
- * WAVE_HEIGHT, layered on top of the straight movement from ShootingEnemy.
+ * Makes the shooting enemy and each of its bullets bob vertically on a sine wave, layered on top
+ * of the straight movement from ShootingEnemy. The ship's wave uses WAVE_HEIGHT and WAVE_SPEED;
+ * its bullets use BULLET_WAVE_HEIGHT and BULLET_WAVE_SPEED, so the two can be tuned apart.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,14 @@
 {
     class WaveShotEnemy : ShootingEnemy
     {
+        // Height in pixels either side of the centre line, and phase gain in radians a second,
+        // for the ship's own wave.
         public static float WAVE_HEIGHT = 150;
+        public static float WAVE_SPEED = 2.0f;
+        // The same pair for every bullet this enemy fires. A height of 0 sends bullets out in a
+        // straight line; a negative height mirrors the wave.
+        public static float BULLET_WAVE_HEIGHT = 150;
+        public static float BULLET_WAVE_SPEED = 2.5f;
 
         private float lastWaveMove;
         private float waveAccumilator;
@@ -48,21 +56,25 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            waveAccumilator += (float)gameTime.ElapsedGameTime.TotalSeconds*2.0f;
+            waveAccumilator += (float)gameTime.ElapsedGameTime.TotalSeconds*WAVE_SPEED;
             // Removing last frame's offset before adding the new one keeps the wave from building
-            // up into drift; the phase gains 2 radians a second, so one cycle takes about 3.14
-            // seconds and Y swings 150 pixels either side.
+            // up into drift, even if WAVE_HEIGHT changes mid-flight; with the default WAVE_SPEED
+            // of 2 radians a second one cycle takes about 3.14 seconds, and with the default
+            // WAVE_HEIGHT Y swings 150 pixels either side.
             pos.Y -= lastWaveMove;
             lastWaveMove = (float)Math.Sin(waveAccumilator) * WAVE_HEIGHT;
             pos.Y += lastWaveMove;
             Vector4 vec;
             for(int i =0; i < bullets.Count();i++){
                 vec = bullets[i];
-                // Bullets store their phase in Z and their last offset in W; a phase gain of 2.5
-                // radians a second makes one bullet cycle about 2.5 seconds.
-                vec.Z += (float)gameTime.ElapsedGameTime.TotalSeconds *2.5f;
+                // Bullets store their phase in Z and their last offset in W; the default
+                // BULLET_WAVE_SPEED of 2.5 radians a second makes one bullet cycle about 2.5
+                // seconds. Since W holds the offset actually applied, changing BULLET_WAVE_HEIGHT
+                // while bullets are in flight moves them onto the new wave around the same line.
+                // The loop still runs at a height of 0 so old offsets are taken back out.
+                vec.Z += (float)gameTime.ElapsedGameTime.TotalSeconds *BULLET_WAVE_SPEED;
                 vec.Y -= vec.W;
-                vec.W = (float)Math.Sin(vec.Z) * WAVE_HEIGHT;
+                vec.W = (float)Math.Sin(vec.Z) * BULLET_WAVE_HEIGHT;
                 vec.Y += vec.W;
                 bullets[i] = vec;
             }
